The test-page endpoint always prints on Letter paper, from "Tray 1", in portrait. Its body carries only the printer name and the folder holding the sample page. Printers without a "Tray 1" source, sites that stock A4, and label or wide-format printers cannot be checked with it; the test then says little about whether real jobs will come out right.

Let callers optionally name the paper size, the paper source and the orientation after the existing two parts of the body. Bodies of the form "printer;folder" must keep printing exactly as they do today.

PrintTest takes a single string from the body and splits it on semicolons twice. The text before the first semicolon becomes PrinterName, and the text after it is the folder whose SamplePrintPageContent.html becomes printContent. Every other field of the PrintConfiguration is fixed in code, except IsPrintToFile, which is turned on when the printer name matches the virtual printer. Among them are DocumentPaperSize = "Letter", DocumentPaperSource = "Tray 1" and IsLandscape = false. Anything after a second semicolon is ignored.

That makes the endpoint a weak diagnostic. A test page is most useful for checking that a given printer accepts a given tray and paper size, since that is where real print jobs tend to fail. Today the caller cannot ask for anything but Letter from Tray 1 in portrait. On a printer whose sources are named differently, or one loaded with A4, the test either fails for reasons unrelated to the real jobs or passes without proving anything about them.

I want the body to accept up to three further optional parts. The third part is the paper size, the fourth the paper source and the fifth the orientation. A part that is missing or blank keeps today's default. The body format stays the same: a semicolon-separated string posted as the body. Existing callers that send "printer;folder" therefore see no difference.

I considered two other approaches. The first is switching PrintTest to a Request<PrintConfiguration> body like Print and RawPrintLabel. That would break every existing caller of the test endpoint, and a caller who already has a full configuration can post it to Print anyway. The second is reading the values from AppSettings, the way GetFilteredPrinters reads its prefix and suffix. Those settings apply to every call, though, and the point of a test page is to try one tray or size at a time on one printer. Positional optional parts fit the existing "printer;folder" convention.

I split the body once at the top of the method into a string array and read every part from it, instead of calling Split separately for each field. The printer name is still part 0, taken exactly as it stands without trimming. The folder is still part 1, also untouched. Nothing changes for those two values, and the SPSVirtualPrinter comparison further down still sees the same PrinterName.

A small private static helper returns the trimmed part at a given index. It returns the given default when the array is too short or the part is blank or whitespace. DocumentPaperSize uses it with index 2 and default "Letter". DocumentPaperSource uses it with index 3 and default "Tray 1". Treating a blank part as "use the default" lets a caller skip a position. For example, "Office;C:\Samples;;;landscape" changes only the orientation.

Orientation is a second helper that reads index 4 with the default "PORTRAIT". It upper-cases the value, following the same case-insensitive ToUpper comparison the method already uses for the virtual printer name. "LANDSCAPE" gives true and "PORTRAIT" gives false. Any other word throws an ArgumentException that names the offending value. I do not quietly fall back to portrait for an unknown value, because a typo would then produce a portrait page while the caller thinks landscape was tested. The exception reaches the global handler like every other failure in this method, just as a body without a semicolon already fails at the file read.

Being private, neither helper is picked up as a Web API action, so the controller's public surface stays the same. They are static because they only look at the array they are given.

Take the body "Office;C:\Samples". Today it produces PrinterName "Office", content read from C:\Samples\SamplePrintPageContent.html, DocumentPaperSize "Letter", DocumentPaperSource "Tray 1" and IsLandscape false. After the change the array has two parts. Indices 2, 3 and 4 are out of range, so all three defaults apply and the configuration is identical.

Now take "Office;C:\Samples;A4;Tray 2;Landscape". Today the last three parts are silently dropped and the page goes out as Letter, Tray 1, portrait. With the new lines, DocumentPaperSize becomes "A4", DocumentPaperSource becomes "Tray 2" and IsLandscape becomes true. The printer name and folder are the same as before. A body such as "Office;C:\Samples;A4;;sideways" throws an ArgumentException mentioning "sideways" before anything is printed.

Some edge cases follow from ordering. The orientation is read where IsLandscape was assigned, which is before the file read. Index 4 can exist only if index 1 exists, so a body without a folder still fails at the file read as it does today, never at the orientation. A null body still fails at the first Split, now at the top of the method rather than on the PrinterName line. Nothing observable happens between those points. Parts beyond the fifth are ignored, just as parts beyond the second are ignored today. Whitespace around the new optional parts is trimmed, which keeps " A4 " from reaching the printer with spaces. The printer name and folder remain untrimmed, so that their current behaviour does not move.

Some fixed values are deliberately left alone: AvailableMaxHeight stays 793, the margins and page dimensions stay 0, and Copies stays 1. AvailableMaxHeight is probably tied to the Letter portrait page, and the parser may use it when laying out content. Whether it should follow the chosen size or orientation needs checking against the parser first, so I keep it out of this change.

The method summary and the comment above the file read both need updating. The summary must describe the three optional parts, their defaults and the blank-means-default rule. The comment must refer to the split parts instead of a fresh Split call, while keeping the note that a body with no second part throws at that line.

A test should cover several cases. A two-part body must produce Letter, Tray 1 and portrait. A five-part body must override all three. Blank parts must keep their defaults, and the orientation must be matched regardless of letter case. An unknown orientation must raise an ArgumentException. A test should also check that a mock IRequestParser receives the printer name unchanged when optional parts are present, including a printer name equal to the virtual printer constant, so that IsPrintToFile is still set.

@@ -192,29 +192,35 @@
         }
 
         /// <summary>
-        /// Prints a sample HTML page with fixed settings. The body is "printer;folder": the text
-        /// before the first semicolon is the printer name and the text after it is the folder that
-        /// holds SamplePrintPageContent.html.
+        /// Prints a sample HTML page. The body is "printer;folder", optionally followed by
+        /// ";paperSize;paperSource;orientation": the text before the first semicolon is the printer
+        /// name and the text after it is the folder that holds SamplePrintPageContent.html. The
+        /// optional parts override the paper size (default "Letter"), the paper source (default
+        /// "Tray 1") and the orientation, LANDSCAPE or PORTRAIT in any letter case (default
+        /// portrait). A missing or blank optional part keeps its default, so
+        /// "Office;C:\Samples;;;landscape" prints Letter from Tray 1 in landscape. An unknown
+        /// orientation throws and the error ends in the global handler. All other settings are fixed.
         /// </summary>
         [HttpPost]
         public Response<PrintResponse> PrintTest([FromBody] string printConfigValues)
         {
             Response<PrintResponse> _response = null;
             Request<PrintConfiguration> _printConfig = new Request<PrintConfiguration>();
+            string[] _printConfigParts = printConfigValues.Split(';');
 
             _printConfig.RequestData = new PrintConfiguration();
-            _printConfig.RequestData.PrinterName = printConfigValues.Split(';')[0];
+            _printConfig.RequestData.PrinterName = _printConfigParts[0];
             _printConfig.RequestData.BottomMargin = 0;
             _printConfig.RequestData.Copies = 1;
             _printConfig.RequestData.DocumentPageScaleType = PageScaleType.NONE;
-            _printConfig.RequestData.DocumentPaperSource = "Tray 1";
+            _printConfig.RequestData.DocumentPaperSource = ReadOptionalTestPart(_printConfigParts, 3, "Tray 1");
             _printConfig.RequestData.DocumentPrintRange = PrintRange.ALL;
 
             _printConfig.RequestData.IsAutoCenter = false;
             _printConfig.RequestData.IsAutoRotate = false;
             _printConfig.RequestData.IsCollate = false;
             _printConfig.RequestData.IsDefaultPrinter = false;
-            _printConfig.RequestData.IsLandscape = false;
+            _printConfig.RequestData.IsLandscape = ReadTestLandscape(_printConfigParts);
             _printConfig.RequestData.IsPrintBackGround = false;
             _printConfig.RequestData.IsPrintToFile = false;
             _printConfig.RequestData.LeftMargin = 0;
@@ -222,16 +228,16 @@
             _printConfig.RequestData.OrderNo = "ORDERID";
             _printConfig.RequestData.PageHeight = 0;
             _printConfig.RequestData.PageWidth = 0;
-            // For "Office;C:\Samples" this reads C:\Samples\SamplePrintPageContent.html. A body
-            // with no semicolon has no second part, so this line throws and the error ends in the
-            // global handler.
-            _printConfig.RequestData.printContent = System.IO.File.ReadAllText(printConfigValues.Split(';')[1] + "\\SamplePrintPageContent.html");
+            // For "Office;C:\Samples" this reads C:\Samples\SamplePrintPageContent.html; any
+            // optional parts after the folder do not affect the path. A body with no semicolon has
+            // no second part, so this line throws and the error ends in the global handler.
+            _printConfig.RequestData.printContent = System.IO.File.ReadAllText(_printConfigParts[1] + "\\SamplePrintPageContent.html");
 
             _printConfig.RequestData.RightMargin = 0;
             _printConfig.RequestData.SiteID = "Site";
             _printConfig.RequestData.TopMargin = 0;
             _printConfig.RequestData.AvailableMaxHeight = 793;
-            _printConfig.RequestData.DocumentPaperSize = "Letter";
+            _printConfig.RequestData.DocumentPaperSize = ReadOptionalTestPart(_printConfigParts, 2, "Letter");
 
             // ValidateVirtualPrinter is not called here; instead, a printer name equal to
             // PrinterConstants.SPSVirtualPrinter, ignoring case, turns on print-to-file.
@@ -245,5 +251,42 @@
             _logger.Verbose(String.Format("StatusCode {0} set with message: {1}", _response.StatusCode, _response.statusMessage));
             return _response;
         }
+
+        /// <summary>
+        /// Returns the trimmed optional part at the given position of a PrintTest body, or the
+        /// default when the body has fewer parts or the part is blank.
+        /// </summary>
+        /// <param name="parts">The PrintTest body split on semicolons.</param>
+        /// <param name="index">The position of the optional part.</param>
+        /// <param name="defaultValue">The value used when the part is missing or blank.</param>
+        /// <returns>the trimmed part or the default</returns>
+        private static string ReadOptionalTestPart(string[] parts, int index, string defaultValue)
+        {
+            if (parts.Length <= index || string.IsNullOrWhiteSpace(parts[index]))
+            {
+                return defaultValue;
+            }
+            return parts[index].Trim();
+        }
+
+        /// <summary>
+        /// Reads the orientation part of a PrintTest body: "LANDSCAPE" or "PORTRAIT" in any letter
+        /// case, with a missing or blank part meaning portrait.
+        /// </summary>
+        /// <param name="parts">The PrintTest body split on semicolons.</param>
+        /// <returns>true for landscape, false for portrait</returns>
+        private static bool ReadTestLandscape(string[] parts)
+        {
+            string _orientation = ReadOptionalTestPart(parts, 4, "PORTRAIT").ToUpper();
+            if (_orientation == "LANDSCAPE")
+            {
+                return true;
+            }
+            if (_orientation == "PORTRAIT")
+            {
+                return false;
+            }
+            throw new ArgumentException("Unknown orientation '" + parts[4] + "'; use LANDSCAPE or PORTRAIT.");
+        }
     }
 }
